The badge list on a sheet view model is a snapshot. It is filled once, while the view model is being built, and never looks at the source sheet's badges again. If a badge is added, removed or replaced later, Badges keeps showing the old set until someone builds a new sheet view model.

Badges should follow the source sheet whenever its badge collection reports changes, in the same order, leaving the view models of unaffected badges in place. Sheets whose collection reports nothing should behave as today. A discarded sheet view model must not be kept alive by its source sheet.

The constructor creates an empty `_badges` collection, loops once over `_sourceSheet.Badges`, and adds one `PrintSettingBadgeViewModel` per badge. The comment above that loop says so outright: the list is filled only there, from the badges present at construction time. `Badges` is exposed as an `ObservableCollection`, which suggests to anyone binding to it that it will change when the sheet does, yet nothing in the construction path connects it to later changes.

Take a source sheet with badges A and B. After construction the view model holds view models for A and B. If C is then inserted at position 1, the source reads A, C, B while `Badges` still reads A, B. With the new handler, the insertion arrives with `NewStartingIndex` 1 and one new item, so a view model for C goes in at index 1 and the list reads A, C, B. The objects for A and B are the same ones as before.

The natural hook is `INotifyCollectionChanged`, which lives beside `ObservableCollection` in the framework, so it needs only one more using directive. I do not know that the sheet's badge collection implements it; that still has to be checked in the model library. So I test for it at run time and subscribe only when it is there. I cast to `object` first, so the test compiles whatever type the property is declared with. If the collection does not notify, the view model ends up with the same initial list as now and nothing more.

A simpler route would be a public refresh method, but that puts the burden on every piece of code that changes a badge, and forgetting one call brings the stale list back. Clearing and refilling on each notification would also be shorter, but it would replace every badge view model for a single insertion, throwing away whatever state a view has attached to them. I prefer to apply the reported change at its reported position.

All the positional cases reduce to one rule: drop as many entries as there are old items at `OldStartingIndex`, then insert view models for the new items from `NewStartingIndex` onward. An addition has only new items, a removal only old ones, a replacement has both at the same index, and a move has the same item at two indices. For a move, the new index counts positions after the item has been taken out, which is exactly the state the list is in when the insert runs. The moved badge gets a fresh view model; I accept that, since its neighbours are untouched and a special branch would buy little.

Two situations cannot be handled by position. A reset carries no items at all, and the framework also allows changes to be raised without an index, in which case the starting index is -1. Both fall back to clearing `_badges` and filling it again from the source. If A and B are present and the source is cleared, the reset leads to an empty fill, so `Badges` ends up empty, where today it would still show two entries. This needs the same loop as construction, so I move that loop into `FillBadges` and use it in both places.

Lifetime matters more than it first appears. The paginated document view model creates these objects from a source sheet, its index in `_source.Sheets` and the commands object, and it offers no moment at which a sheet view model is told it is finished with. A plain instance handler on the source collection would let the source sheet hold on to every view model ever built for it, and each abandoned one would go on building badge view models. Making the class disposable would require the creator to cooperate, which is outside this file.

I therefore subscribe through a static method that receives only a `WeakReference` to the view model. Being static, its anonymous handler cannot capture the instance by accident. When the event fires and the target is gone, the handler unsubscribes itself. What stays behind until the next change is a small delegate and a weak reference. The consequence is that code holding only the `Badges` collection, and not the sheet view model, could stop receiving updates once the view model is collected; a view bound through the sheet view model probably keeps it alive.

The handler runs on whichever thread changes the source. For a collection bound to a user interface that has to be the interface thread, and badge edits are probably made there already. I add no marshalling, because this class has no dispatcher to marshal to.

One assumption deserves a check: the positions in `_badges` must mirror those in the source. `Badges` hands out the mutable collection, so if some other code already adds to it by hand to make up for the missing updates, a badge would now show up twice. Any such workaround should go once this is in place. The summary on `Badges` and the description at the top also need to say that the list now follows the source.

Tests should use a fake sheet backed by an `ObservableCollection` and compare `Badges` after an insert in the middle, a removal, a replacement, a move and a clear, checking that untouched entries are the same instances. Another should raise a change without an index and expect a full refill. A sheet whose badges are a plain list should yield the initial entries and no exception. A collection test with a weak reference can confirm that the source does not retain the view model.

@@ -2,10 +2,12 @@
  * Builds the view model for one page editor sheet from a source sheet. It creates a front and a
  * back side view model when the source has those sides, and one badge view model per badge on the
  * source sheet. It keeps the source sheet's index and the commands object, which is passed on to
- * both side view models.
+ * both side view models. When the source sheet's badge collection reports changes, the badge view
+ * models follow them.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using PageEditorLib;
 using PageEditorSharedDataLib;
 
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Badge view models of the source sheet's badges, built with the sheet view model.
+        /// Badge view models of the source sheet's badges, in the same order. The list follows the
+        /// source as long as the source's badge collection reports its changes.
         /// </summary>
         public ObservableCollection<IPrintSettingBadgeViewModel> Badges
         {
@@ -61,15 +64,24 @@
                 // both.
                 CreateSideViewModels();
                 _badges = new ObservableCollection<IPrintSettingBadgeViewModel>();
-                // The badge list is filled only here, from the badges the source sheet has at
-                // construction time.
-                foreach (IPrintSettingBadge badge in _sourceSheet.Badges)
+                FillBadges();
+                // A badge collection that reports no changes leaves the list as filled above.
+                INotifyCollectionChanged sourceBadges = (object)_sourceSheet.Badges as INotifyCollectionChanged;
+                if (sourceBadges != null)
                 {
-                    _badges.Add(new PrintSettingBadgeViewModel(badge, _sourceSheet));
+                    WatchSourceBadges(sourceBadges, new WeakReference(this));
                 }
                 return;
             }
             throw new Exception("sourceSheet is NULL");
+        }
+
+        private void FillBadges()
+        {
+            foreach (IPrintSettingBadge badge in _sourceSheet.Badges)
+            {
+                _badges.Add(new PrintSettingBadgeViewModel(badge, _sourceSheet));
+            }
         }
 
         private void CreateSideViewModels()
@@ -86,6 +98,52 @@
             }
         }
 
+        // Static, and given only a weak reference, so that the source sheet does not keep a
+        // discarded sheet view model alive through the event.
+        private static void WatchSourceBadges(INotifyCollectionChanged sourceBadges, WeakReference owner)
+        {
+            NotifyCollectionChangedEventHandler handler = null;
+            handler = delegate(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                PageEditorSheetViewModel viewModel = owner.Target as PageEditorSheetViewModel;
+                if (viewModel == null)
+                {
+                    sourceBadges.CollectionChanged -= handler;
+                    return;
+                }
+                viewModel.OnSourceBadgesChanged(e);
+            };
+            sourceBadges.CollectionChanged += handler;
+        }
+
+        private void OnSourceBadgesChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // A reset carries no items, and a change may be reported without a position.
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || (e.OldItems != null && e.OldStartingIndex < 0)
+                || (e.NewItems != null && e.NewStartingIndex < 0))
+            {
+                _badges.Clear();
+                FillBadges();
+                return;
+            }
+            if (e.OldItems != null)
+            {
+                for (int i = 0; i < e.OldItems.Count; i++)
+                {
+                    _badges.RemoveAt(e.OldStartingIndex);
+                }
+            }
+            if (e.NewItems != null)
+            {
+                for (int i = 0; i < e.NewItems.Count; i++)
+                {
+                    IPrintSettingBadge badge = (IPrintSettingBadge)e.NewItems[i];
+                    _badges.Insert(e.NewStartingIndex + i, new PrintSettingBadgeViewModel(badge, _sourceSheet));
+                }
+            }
+        }
+
         private IPageEditorSheetSideViewModel _front;
 
         private IPageEditorSheetSideViewModel _back;
